Creating an IsAManufacturer validator is expensive compared with what it checks. Every instance rebuilds its complete rule set, including the presence rules for PlaceName, ClientName, PlaceTypeKey, PlaceTypeValue and Address, although only the login rule depends on the caller. Each instance holds a caller's security context, so new ones are probably created all the time. Make repeated construction cheap. Validation must give the same failures, messages, property names and order as today, with the login failure first. It is acceptable that library-wide FluentValidation options which take effect while rules are built are read only once for the presence rules.

The constructor takes a repository, a logger and a SecurityContext, stores them, and then declares six rules: one on ItemId for the login check, and five that require a value in PlaceName, ClientName, PlaceTypeKey, PlaceTypeValue and Address. All of that happens for every instance. Since the SecurityContext belongs to a caller, an instance cannot sensibly be kept for the next caller, so construction probably sits on the same path as the check itself and runs about as often.

The cost lies in what a RuleFor call does. Its lambda is an expression tree, not a delegate, so each execution of the constructor allocates fresh tree nodes for each of the six properties. FluentValidation then has to inspect the tree, find the member, obtain an accessor and allocate a rule with its validators. The library probably caches some of the accessor work, depending on the version, but the trees and rule objects are still created anew. For the five presence rules there are two validators each, NotNull and NotEmpty, so ten validator objects come out the same every time.

Only the login rule needs anything from the instance. It goes through IsLoginUser, and the comment above it says that it passes whenever the security context has a UserId. The presence rules read nothing but the model. That is the natural line to split on: I build the five presence rules once in a static method, BuildPresenceRules, hold them in a static field, and let each constructor pull them in with Include. The login rule stays in the constructor, because sharing it would tie every instance to the first caller's token. Its property expression has no such dependency, so it becomes a static field too, and constructing an instance no longer builds any expression tree.

I consider two other routes. One is to run the shared rules from IsSatisfiedby and merge the two results by hand. That would leave the instance's own Validate knowing only the login rule, and anything that calls Validate directly would silently lose five checks. Include keeps the validator whole however it is invoked. The other is to drop NotNull and keep only NotEmpty, which makes the chains shorter. That changes a result: a null PlaceName stops at NotNull with the library's default message today, while an empty one gets the manufacturer text. Both validators therefore stay, in the same order and with the same cascade mode.

Take a logged-in caller with user id u1 and a place that is complete except for Address, which is an empty string. Today NotNull passes, NotEmpty fails, and the outcome is a single failure on Address with "Manufacturer Address require (IsAManufacturer)". Under the new lines the login rule passes, the included set runs the same chain on Address, and the same single failure comes back. What differs is the setup: a thousand instances build six thousand property expressions today, and afterwards the process builds six in total, with each instance adding one login rule and one include.

Order matters when several things fail. With no UserId and the same empty Address, today's list starts with "You are not LoggedIn user (IsAManufacturer)" and continues with the Address message. Calling Include after the login rule preserves that, and the relative order within the presence rules does not move either. Include works on the same model instead of on a child property, so the reported property names get no prefix.

Sharing the set between instances means sharing it between threads. FluentValidation keeps the state of a run in its validation context, so running a finished validator concurrently is fine as long as nobody adds rules to it. The field is private and readonly, nothing touches it after it is built, and I put a comment there to keep it so. One subtle consequence is that library-wide options which are read while rules are built, such as a property name resolver, are now read once for these five rules. Such options are normally set at startup, but it still has to be checked that nothing changes them later. The include also adds one nested validation step to each run, a small price next to five rules rebuilt per instance.

The header comment says that every rule is built in the constructor, which stops being true, so I reword it. The constructor signature does not change, and existing callers keep compiling.

The existing tests already run a complete ClientPlace as u1 and expect no failures, and they also exercise an empty Address. I would add a case that checks two instances in turn, the first with a user id and the second without one, and expects the login failure only from the second. That pins down that caller state never leaks into the shared rules. A case with no user and an empty Address should fix the order of the two messages, and a null PlaceName should still give the default NotNull message.

@@ -1,9 +1,12 @@
 /*
  * Validates a ClientPlace as a manufacturer. The caller must be logged in, and PlaceName,
  * ClientName, PlaceTypeKey, PlaceTypeValue and Address must all be present. IsAClient checks the
- * same entity type but requires only ClientName and Address. IsSatisfiedby runs every rule built
- * in the constructor.
+ * same entity type but requires only ClientName and Address. IsSatisfiedby runs the login rule,
+ * which is built per instance, and then the presence rules, which are built once and shared by
+ * all instances.
  */
+using System;
+using System.Linq.Expressions;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -17,6 +20,14 @@
 {
 	public class IsAManufacturer : IValidator
 	{
+        // Kept static so that constructing a validator does not rebuild the expression tree.
+        private static readonly Expression<Func<ClientPlace, string>> ItemIdProperty = model => model.ItemId;
+
+        // The presence rules depend only on the entity, never on the caller, so every instance
+        // includes this one set. It is used by several threads at once: add no rules to it after
+        // BuildPresenceRules has returned.
+        private static readonly InlineValidator<ClientPlace> PresenceRules = BuildPresenceRules();
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISimpleLogger _ecapLogger;
         private readonly SecurityContext _siteToken;
@@ -28,40 +39,51 @@
             _siteToken = siteToken;
             // Passes whenever the security context has a UserId; ItemId only names the property
             // reported on failure.
-            RuleFor(model => model.ItemId)
+            RuleFor(ItemIdProperty)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user (IsAManufacturer)");
+            // Included after the login rule, so a login failure is reported first.
+            Include(PresenceRules);
+        }
+        /// <summary>
+        /// Builds the five presence rules. They are shared by all instances, so nothing here may
+        /// depend on the caller or on injected services.
+        /// </summary>
+        private static InlineValidator<ClientPlace> BuildPresenceRules()
+        {
+            var rules = new InlineValidator<ClientPlace>();
             // For a null value, StopOnFirstFailure ends at NotNull with its default message.
             // WithMessage covers only NotEmpty, so "" or "  " yields the manufacturer-specific
             // text.
-            RuleFor(model => model.PlaceName)
+            rules.RuleFor(model => model.PlaceName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
                 .WithMessage("Manufacturer place name require (IsAManufacturer)");
-            RuleFor(model => model.ClientName)
+            rules.RuleFor(model => model.ClientName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
                 .WithMessage("Manufacturer client name require (IsAManufacturer)");
             // Both halves of the place type are required separately, so a key without a value
             // still fails the next rule.
-            RuleFor(model => model.PlaceTypeKey)
+            rules.RuleFor(model => model.PlaceTypeKey)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
                 .WithMessage("Manufacturer place type require (IsAManufacturer)");
-            RuleFor(model => model.PlaceTypeValue)
+            rules.RuleFor(model => model.PlaceTypeValue)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
                 .WithMessage("Manufacturer place value value require (IsAManufacturer)");
-            RuleFor(model => model.Address)
+            rules.RuleFor(model => model.Address)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
                 .WithMessage("Manufacturer Address require (IsAManufacturer)");
+            return rules;
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
